When a round ends, the end screen changes its three labels to their final numbers in a single frame. Nothing shows the player that the round beat the stored best, even though the code already knows it. The result screen should count the round score and the coins up from zero. The best label should climb with the score once the old best is passed. A beaten best should get a visible badge and a short pulse on the best label. Tapping during the count should jump straight to the final numbers, and buttons must behave as they do today. Saving must stay immediate.

In `OnEnable`, the screen reads the stored best from `PlayerPrefs` under `ScoreMajmuni` and compares it with `kontrolaMajmuni.scoreBroj`. It saves the round score if it is strictly higher. It then writes `lastScoreTXT`, `highScoreTXT` and `CoinsScoreTXT` in one go. The comparison `__curr > __best` is the only place that knows whether this round is a new record, and its result is discarded once `__best` is overwritten. So the screen looks the same whether the player just set a record or scored far below it. The labels simply appear holding their final values.

I want the labels to count up, and the record to be noticed. The saved data must not change at all. The `PlayerPrefs` writes for `ScoreMajmuni` and `brojKoina` must happen in `OnEnable` exactly as now. The `ScoreZaMajmune` message to Komunikacija must still carry the final best at once, whether or not anyone waits for the animation. If the count delayed saving, a restart pressed at the right moment would lose the record or the coins. Only the label texts move over time.

The design keeps the three final values in fields: `konacniScore`, `konacniBest` and `konacniCoins`. It also keeps the best as it was before this round (`stariBest`) and a `noviRekord` flag taken from the same strict comparison that decides saving. A coroutine, `BrojanjeRezultata`, then drives the labels from zero toward those values. It adds `Time.deltaTime` each frame and eases the fraction out, so the numbers run quickly at first and settle near the end. The best label shows `Mathf.Max(stariBest, score)`. When the round is below the old best, the label stays on the old best for the whole count, because the counted score never exceeds its final value. When the round is a record, the label follows the score as soon as it passes the old best and ends on the new best. The final texts are exactly today's texts: the score with " PT", the best with " PT", and the coins as a bare number. One method, `PostaviTekstove`, writes all three, so the formats live in one place.

Take a stored best of 40, a round of 55 and 12 coins, with the default duration of one second. Today the labels go straight to 55 PT, 55 PT and 12. Under the new code, after half a second the eased fraction is 0.75. The score label shows 41, the best label shows max(40, 41) = 41, and the coins show 9. Because 41 is past 40 and this is a record, the badge appears and the best label pulses. After one second all three read 55 PT, 55 PT and 12. A round of 30 against the same best of 40, after a quarter second, gives a fraction of 0.4375. The score shows 13 and the best stays at 40 PT. No badge appears, and the count ends on 30 PT and 40 PT, as today.

The record badge is an optional public `GameObject`, `noviRekordObjekat`. Scenes that do not assign it keep working, and only the pulse shows. It is hidden at the start of every `OnEnable`, because a screen that was shown after a record earlier must not keep the badge for a later, weaker round. `rekordPrikazan` makes sure the badge and pulse fire once per showing. Otherwise the coroutine would restart the pulse every frame once the score passed the old best. The pulse scales `highScoreTXT` up by up to a fifth along a half sine for 0.3 seconds and then restores it exactly. The authored scale is captured in a new `Awake`. `Awake` runs before the first `OnEnable` even when the object starts inactive, so the captured value is never a scale the pulse left behind. `OnEnable` also resets the scale, in case a previous showing was cut off mid-pulse.

For skipping, the count-up has to end on any press, not just on a button. Players who tap through result screens should not have to wait. I put the check at the top of the mouse-down branch in `Update`. If `brojanjeUToku` is set, `ZavrsiBrojanje` clears it, writes the final texts and shows the record if there is one. Then the press goes on exactly as today: the raycast, the stored name and the button animation. So a tap on a button during the count both finishes the numbers and presses the button. Swallowing that first tap would make buttons feel dead for the first second, and that would be a change in behaviour the task does not ask for. Restart still obeys `blokirajKLik` and its 0.3 second delay, which is unrelated.

The coroutine stops through the same flag instead of through a stored handle. The file already starts `PustiReklame` by name. I start `BrojanjeRezultata` and `PulsirajRekord` by name as well, which lets `OnDisable` stop them with the string overload. Inside the loop, the condition checks `brojanjeUToku` before each step. After `ZavrsiBrojanje` has run from `Update`, the coroutine leaves its loop later in that same frame. The trailing `if (brojanjeUToku)` then skips the second call, so the final texts are not written twice and the pulse is not started again.

A duration of zero or less needs care, because I divide by it. With `trajanjeBrojanja` at 0, the loop condition `__proteklo < trajanjeBrojanja` is false before the first division. The coroutine therefore goes straight to `ZavrsiBrojanje`, inside the `StartCoroutine` call in `OnEnable`. The labels hold their final values before `OnEnable` returns, which is today's behaviour. That gives scenes an easy way to turn the animation off.

A coroutine runs synchronously up to its first `yield`, which matters in two ways. First, the labels are overwritten during `OnEnable` itself, so the authored placeholder texts never show for a frame. Second, all the fields the coroutine reads have to be set before `StartCoroutine`, and the new code orders them that way. The coins save and the `ScoreZaMajmune` message follow the coroutine start unchanged.

`OnDisable` needs more than it has now. Deactivating the GameObject stops its coroutines, but disabling only the component does not. A count left running would keep writing labels on a hidden screen and could call `StartCoroutine` from a disabled behaviour. So `OnDisable` stops both coroutines by name, clears `brojanjeUToku` and puts the best label's scale back. At a scene reload the text object may already be destroyed when `OnDisable` runs. The scale reset therefore checks `highScoreTXT` first, because `Application.LoadLevel` in the restart path goes through exactly that teardown. `kontrolaMajmuni.krajIgre = false` stays first and untouched.

The count uses scaled time, like `OdblokirajKlik` and its `WaitForSeconds`. If the game ever freezes time at the end of a round, restart would already stay blocked, so the screen probably assumes time runs. If it does not, the count stalls rather than breaking, and any tap finishes it. I prefer matching the file's existing assumption over mixing two clocks on one screen.

Two things stay deliberately untouched: the Escape handling and `KlikNaObjekat`. Quit and restart still act immediately. Restart reloads the scene even mid-count, which is fine because the values are already saved. The header comment and the example comment in `OnEnable` claim the labels are filled in one step, so both get reworded to say that saving is immediate and the labels end on those values.

A test should pin down three things. First, with a stored best of 40 and a round of 55, `ScoreMajmuni` is 55 and `brojKoina` has grown by the round's coins as soon as the screen is enabled, before any frame passes. Second, the labels end on exactly 55 PT, 55 PT and the coin count. Third, the badge appears once and the best label's scale returns to its authored value. With a round of 30, the best label must read 40 PT on every frame and the badge must stay hidden. A mouse press one frame after enabling must show the final texts at once and still register a click on `QuitDugme`. With `trajanjeBrojanja` set to 0, the labels must hold their final values right after `OnEnable`. Enabling the screen a second time after a record, with a weaker round, must start with the badge hidden.

@@ -1,9 +1,12 @@
 /*
  * Drives the end-of-round screen for the monkey mini game. Each time it is enabled, it marks the
  * round as played and raises the stored best score in PlayerPrefs if needed. It also adds the
- * round's coins to the stored total, fills the three labels and sends the best score to the scene
- * object named Komunikacija. Update turns mouse presses into button clicks by raycasting from
- * HudCamera on press and on release. The pressed button is animated, and a click counts only when
+ * round's coins to the stored total and sends the best score to the scene object named
+ * Komunikacija, all at once. The three labels then count up from zero to their final values over
+ * trajanjeBrojanja seconds; a new best score shows noviRekordObjekat and pulses the best label, and
+ * any press during the count-up jumps straight to the final values. Update turns mouse presses into
+ * button clicks by raycasting from HudCamera on press and on release. The pressed button is
+ * animated, and a click counts only when
  * both casts hit the same object. State is shared with kontrolaMajmuni through its static fields:
  * krajIgre is held true while this screen is enabled, and restart is set before a restart reloads
  * the scene.
@@ -30,6 +33,29 @@
 	public TextMesh lastScoreTXT;
 	public TextMesh highScoreTXT;
 	public TextMesh CoinsScoreTXT;
+
+	/// <summary>
+	/// Seconds the labels take to count up to the round's values. Zero or less shows the final
+	/// values at once.
+	/// </summary>
+	public float trajanjeBrojanja = 1f;
+	/// <summary>
+	/// Optional badge shown once the counted score passes the best score stored before this round.
+	/// It is hidden again each time the screen is enabled.
+	/// </summary>
+	public GameObject noviRekordObjekat;
+
+	/// <summary>
+	/// True while the labels are counting up; a press or the end of the count clears it.
+	/// </summary>
+	bool brojanjeUToku;
+	bool noviRekord;
+	bool rekordPrikazan;
+	int konacniScore;
+	int konacniBest;
+	int stariBest;
+	int konacniCoins;
+	Vector3 pocetnaSkalaRekorda = Vector3.one;
 
 	public kontrolaZvukaMajmuni pustiZvuk;
 
@@ -74,6 +100,13 @@
 	{
 	}
 	
+	void Awake()
+	{
+		// Awake runs before the first OnEnable, so the authored size of the best label is known
+		// before any pulse changes it.
+		pocetnaSkalaRekorda = highScoreTXT.transform.localScale;
+	}
+
 	void Start () {
 		ProveriNative ();
 		ProveriStore ();
@@ -88,6 +121,30 @@
 		blokirajKLik = false;
 	}
 
+	/// <summary>
+	/// Counts the labels up from zero to the round's values over trajanjeBrojanja seconds of
+	/// scaled time, easing out near the end. The best label shows the larger of the old best and
+	/// the counted score, so it only moves when the round beats the old best.
+	/// </summary>
+	IEnumerator BrojanjeRezultata()
+	{
+		float __proteklo = 0f;
+		while (brojanjeUToku && __proteklo < trajanjeBrojanja) {
+			__proteklo += Time.deltaTime;
+			float __udeo = Mathf.Clamp01 (__proteklo / trajanjeBrojanja);
+			__udeo = 1f - (1f - __udeo) * (1f - __udeo);
+			int __score = Mathf.RoundToInt (konacniScore * __udeo);
+			int __coins = Mathf.RoundToInt (konacniCoins * __udeo);
+			PostaviTekstove (__score, Mathf.Max (stariBest, __score), __coins);
+			if (noviRekord && __score > stariBest)
+				PrikaziNoviRekord ();
+			yield return null;
+		}
+		// A press may already have finished the count; then the final texts are not written again.
+		if (brojanjeUToku)
+			ZavrsiBrojanje ();
+	}
+
 	IEnumerator UpaliPozadinsku()
 	{
 		yield return new WaitForSeconds (0.5f);
@@ -106,17 +163,28 @@
 		blokirajKLik = true;
 		StartCoroutine (OdblokirajKlik ());
 
-		// The best score only ever rises. With a stored 40 and a round of 55, 55 is saved and both
-		// labels show 55 PT; a round of 30 shows 30 PT and 40 PT and saves nothing.
+		// Whatever the previous showing left behind is reset before this round is counted.
+		rekordPrikazan = false;
+		if (noviRekordObjekat != null) noviRekordObjekat.SetActive (false);
+		highScoreTXT.transform.localScale = pocetnaSkalaRekorda;
+
+		// The best score only ever rises. With a stored 40 and a round of 55, 55 is saved at once
+		// and both labels end on 55 PT; a round of 30 ends on 30 PT and 40 PT and saves nothing.
 		int __best = PlayerPrefs.GetInt ("ScoreMajmuni", 0);
 		int __curr = kontrolaMajmuni.scoreBroj;
+		stariBest = __best;
+		noviRekord = __curr > __best;
 		if (__curr > __best) {
 			__best = __curr;
 			PlayerPrefs.SetInt ("ScoreMajmuni", __best);
 		}
-		lastScoreTXT.text = __curr.ToString () + " PT";
-		highScoreTXT.text = __best.ToString () + " PT";
-		CoinsScoreTXT.text = kontrolaMajmuni.coinsBroj.ToString ();
+		konacniScore = __curr;
+		konacniBest = __best;
+		konacniCoins = kontrolaMajmuni.coinsBroj;
+		// The labels count up from zero; the best label holds the old best until the counted
+		// score passes it. Saving below does not wait for the count.
+		brojanjeUToku = true;
+		StartCoroutine ("BrojanjeRezultata");
 		// The round's coins are added to the running total under brojKoina, and a missing key
 		// reads as 0.
 		int __curr_coins = PlayerPrefs.GetInt ("brojKoina");
@@ -131,12 +199,65 @@
 	void OnDisable()
 	{
 		kontrolaMajmuni.krajIgre = false;
+		// Disabling only the component does not stop its coroutines, so the count and the pulse
+		// are stopped here and the best label gets its authored size back.
+		StopCoroutine ("BrojanjeRezultata");
+		StopCoroutine ("PulsirajRekord");
+		brojanjeUToku = false;
+		if (highScoreTXT != null)
+			highScoreTXT.transform.localScale = pocetnaSkalaRekorda;
+	}
+
+	void PostaviTekstove(int score, int best, int coins)
+	{
+		lastScoreTXT.text = score.ToString () + " PT";
+		highScoreTXT.text = best.ToString () + " PT";
+		CoinsScoreTXT.text = coins.ToString ();
+	}
+
+	/// <summary>
+	/// Ends the count-up at once: the labels show the round's final values, and the new-best badge
+	/// appears if this round beat the stored best and it is not shown yet.
+	/// </summary>
+	void ZavrsiBrojanje()
+	{
+		brojanjeUToku = false;
+		PostaviTekstove (konacniScore, konacniBest, konacniCoins);
+		if (noviRekord)
+			PrikaziNoviRekord ();
+	}
+
+	void PrikaziNoviRekord()
+	{
+		if (rekordPrikazan)
+			return;
+		rekordPrikazan = true;
+		if (noviRekordObjekat != null) noviRekordObjekat.SetActive (true);
+		StartCoroutine ("PulsirajRekord");
+	}
+
+	IEnumerator PulsirajRekord()
+	{
+		// Grows the best label by up to a fifth and back over 0.3 seconds.
+		Transform __t = highScoreTXT.transform;
+		float __proteklo = 0f;
+		while (__proteklo < 0.3f) {
+			__proteklo += Time.deltaTime;
+			float __udeo = Mathf.Clamp01 (__proteklo / 0.3f);
+			__t.localScale = pocetnaSkalaRekorda * (1f + 0.2f * Mathf.Sin (Mathf.PI * __udeo));
+			yield return null;
+		}
+		__t.localScale = pocetnaSkalaRekorda;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		if (Input.GetMouseButtonDown (0)) {
+			// A press during the count-up shows the final values at once and then works as a normal
+			// press, so a button under it is still pressed.
+			if (brojanjeUToku)
+				ZavrsiBrojanje ();
 			// The name under the pointer at press time is kept so the release can be compared with
 			// it.
 			rez2dKamera = RaycastFunct (Input.mousePosition);
